When the import source is a local folder, the rules for cleaning up the configured path and listing its files are written out twice, for gathering and for deletion. State them once so the two steps cannot drift apart, with behaviour unchanged.

In the local-folder case, the gathering step rewrites `URL.Path` on the configuration, turning '/' into the platform separator and trimming trailing separators, then lists the files directly in that folder. The deletion step repeats the same assignment and the same `GetFiles` call before matching lower-cased names against the dictionary. The comment at the first place even says the normalisation is repeated. If someone adjusts one copy only, the run could copy files from one folder and then look for them in another when it deletes.

I want one private method that does both things, normalise and list, because the two always go together here. Dropping only the second assignment would be shorter, but deletion would then silently depend on an earlier branch having altered the configuration. Reusing the `list` built while gathering is also possible, but that variable is local to its branch, and its contents date from before the copy. Deletion currently takes a fresh listing, and I keep that, so a file that has vanished in the meantime is simply not in it.

The method still writes the cleaned path back to the configuration object, since other code probably reads it, and its comment has to say so. Calling it twice is harmless because the normalisation is idempotent. On Windows, a configured `C:/in/` becomes `C:\in` at gathering, and the second pass leaves `C:\in` as it is; the new code gives the same values at both points. One small shift is that the path is now cleaned just after `NameFiles` is split instead of just before, which does not matter because the split does not read the path.

A test should pin down that a local source given with forward slashes and a trailing slash has its matching files copied, that the same files are deleted when `DeleteServeur` is set, and that a file in a subfolder is left alone in both steps. The sort after the listing, and the name matching at deletion, stay as they are.

@@ -64,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// Lists the files directly in the configured local source folder, not those in subfolders.
+		/// The configured path is first normalised in place, turning slashes into the platform
+		/// separator and removing a trailing separator. This changes the configuration object
+		/// itself. Gathering and source deletion both use this listing.
+		/// </summary>
+		private FileInfo[] ListerFichiersSource()
+		{
+			base._Configuration.URL.Path = base._Configuration.URL.Path.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+			return new DirectoryInfo(base._Configuration.URL.Path).GetFiles();
+		}
+
+		/// <summary>
 		/// Runs one import pass. The outcome goes back through OutArgs: IsError is decided only
 		/// from the log state at the end, and Message gets a link to the log appended.
 		/// </summary>
@@ -195,17 +207,11 @@
 					}
 					else
 					{
-						// Normalises the configured path in place, turning slashes into the
-						// platform separator and removing a trailing separator. This changes the
-						// configuration object itself, and the same normalisation is repeated
-						// before deletion.
-						base._Configuration.URL.Path = base._Configuration.URL.Path.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
 						string[] array3 = base._Configuration.NameFiles.Split(';');
-						List<FileInfo> list = new List<FileInfo>();
 						// Only files directly in the folder are listed, not subfolders. This
 						// branch has no date filter and no containment check, because the names
 						// come from the local listing.
-						list.AddRange(new DirectoryInfo(base._Configuration.URL.Path).GetFiles());
+						List<FileInfo> list = new List<FileInfo>(ListerFichiersSource());
 						// Sorting by name fixes the copy order. CompareTo is used, so the order
 						// follows the current culture's string comparison.
 						list.Sort((FileInfo x, FileInfo y) => x.Name.CompareTo(y.Name));
@@ -764,8 +770,7 @@
 						}
 						else
 						{
-							base._Configuration.URL.Path = base._Configuration.URL.Path.Replace('/', Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
-							foreach (FileInfo fileSource in new DirectoryInfo(base._Configuration.URL.Path).GetFiles())
+							foreach (FileInfo fileSource in ListerFichiersSource())
 							{
 								// The key is the lower-cased name, so each source file is matched by its
 								// lower-cased name and deleted under its own.
